Whether a method call may skip waiting for its response is fixed inside the request type today. Only async-progress callbacks and the single method named "TraceEvent" qualify. A host that has its own fire-and-forget notifications, such as extra logging or status callbacks, cannot mark them one-way. Every call to them keeps blocking for a reply nobody reads.

Hosts should be able to register further method names, by exact name, for one-way treatment, remove those names again, and ask whether a name is one-way. "TraceEvent" and async-progress calls must behave exactly as they do now. Registration must be safe to call from several threads.

The request decides at construction time whether its response can be dropped. The constructor stores target, method and carriers, then sets `IgnoreResponse` from `CanIgnoreResponse()`. That private check returns true when `Method.MethodType` is `MethodType.AsyncProgress` or `Method.Name` is exactly "TraceEvent". Otherwise it returns false. `BuildDefaultResponse` then either returns an empty `InvokeMethodResponse` carrying the request's `MessageId`, or throws `InvalidOperationException` with "InvokeMethodRequest does NOT support Ignore Response for " followed by the method name.

The weakness is that the list of one-way names is a literal with one entry, buried in a private method. The only way to make another notification fire-and-forget is to change this class. Hosts probably have more than one such call, and for each of them the transport waits for a response that carries nothing.

My approach keeps "TraceEvent" as a built-in rule and adds a process-wide, additive registry of further names. I move the literal into a private constant so that the name and its meaning live in one place. Next to it I add a private static `HashSet<string>` built with `StringComparer.Ordinal`, plus a private lock object. Ordinal comparison matters because the current check uses `==` on strings, which is ordinal and case-sensitive. A case-insensitive set would quietly change which names match.

The public surface is three static methods on the request type: `RegisterOneWayMethod`, `UnregisterOneWayMethod` and `IsOneWayMethod`. `CanIgnoreResponse` keeps its `AsyncProgress` test and replaces the literal name comparison with `IsOneWayMethod(this.Method.Name)`. `IsOneWayMethod` answers true for the constant first, then looks in the registry under the lock.

I also considered a constructor parameter, or a settable property, that lets each caller force one-way behaviour per request. The code pushes against that. Whether a call can be one-way is a property of the method, not of the individual call. The existing rule is keyed on the method type and the method name. A name-based registry extends that same rule. A per-call flag would let two requests for the same method disagree, and would mean adding a constructor overload next to the one already used.

Two edge cases shape the API. Registering a null or empty name is a programming error, so `RegisterOneWayMethod` throws `ArgumentException` naming `methodName`. That differs from the only exception this class already throws, an `InvalidOperationException`. Unregistering null or empty just returns false, since there is nothing to remove. Unregistering "TraceEvent" also returns false unless it was registered explicitly, and it never turns off the built-in rule, because `IsOneWayMethod` checks the constant before the set. Looking up a null name is harmless: the constant comparison is false and `HashSet<string>.Contains(null)` returns false. Register and unregister return whether the set actually changed, which is useful for idempotent setup code.

Thread safety comes from a plain `lock` around every set access. Registration is probably rare and happens at startup. Lookups happen once per request construction and are cheap. A concurrent collection would be overkill here, and nothing in the file already uses one.

An important limitation belongs in the doc comments. `IgnoreResponse` is computed only in the constructor, so a registration affects only requests created after it. When a request travels through `TransporterEnvelope.Package(...).Unpackage()`, data-contract deserialization does not run the constructor. The unpacked request therefore probably carries whatever `IgnoreResponse` value the base class serialized on the sending side, which still has to be confirmed. In practice that means the registry must be configured in the process that builds the requests. The receiving side's registry does not reinterpret them, and no serialized member changes. I mention this in the constructor remarks and on the register method.

Examples under the current lines: a request for a `MethodType.SynchronousMethod` method named "WriteLog" gets `IgnoreResponse == false`. Calling `BuildDefaultResponse` on it throws with "InvokeMethodRequest does NOT support Ignore Response for WriteLog". A request for "TraceEvent" of any type gets true. Under the new lines, with nothing registered, both behave identically. After `RegisterOneWayMethod("WriteLog")` returns true, a newly built "WriteLog" request gets `IgnoreResponse == true`, and `BuildDefaultResponse` returns an `InvokeMethodResponse` with the same `MessageId` and an empty `InvokeResult`. "writelog" in lower case is still not one-way. After `UnregisterOneWayMethod("WriteLog")` returns true, new requests go back to false, while a request built in between keeps true.

The existing uses construct requests for a synchronous "Write" method and round-trip them through the envelope. Those stay untouched, because "Write" is never registered by default and the constructor signature does not change. No name the program already uses is renamed.

Tests should pin down several things. Defaults are unchanged for "TraceEvent", `AsyncProgress` and an ordinary synchronous method. Registration flips `IgnoreResponse` for requests created afterwards, but not for an instance built earlier. Matching is case-sensitive. Registering twice returns false the second time. Unregistering an unknown name or "TraceEvent" returns false and leaves "TraceEvent" one-way. A null or empty name throws `ArgumentException` from `RegisterOneWayMethod`. Because the registry is static, each test should unregister what it registers, to avoid leaking state between tests.

@@ -12,11 +12,30 @@
     public sealed class InvokeMethodRequest : TransporterRequest, IBinaryProvider
     {
         /// <summary>
+        /// Name of the method which is always invoked without waiting for a response.
+        /// </summary>
+        private const string TraceEventMethodName = "TraceEvent";
+
+        /// <summary>
+        /// Additional method names registered to be invoked without waiting for a response.
+        /// </summary>
+        private static readonly HashSet<string> registeredOneWayMethods = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Synchronizes access to the registered one-way method names.
+        /// </summary>
+        private static readonly object registeredOneWayMethodsLock = new object();
+
+        /// <summary>
         /// Initialize InvokeMethodRequest
         /// </summary>
         /// <param name="target">target object reference</param>
         /// <param name="method">method reference</param>
         /// <param name="parameterCarriers">parameter carriers</param>
+        /// <remarks>
+        /// Whether the response can be ignored is decided here, from the method type and
+        /// from the one-way method names known at the time of construction.
+        /// </remarks>
         public InvokeMethodRequest(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
         {
             Target = target;
@@ -42,6 +61,42 @@
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<ParameterCarrier> ParameterCarriers { get; private set; }
+
+        /// <summary>
+        /// Register a method name whose invocations do not wait for a response.
+        /// Only requests created after the registration are affected.
+        /// </summary>
+        /// <param name="methodName">name of the method, compared case-sensitively</param>
+        /// <returns>true if the name was newly registered; otherwise false</returns>
+        public static bool RegisterOneWayMethod(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new ArgumentException("Method name must not be null or empty.", "methodName");
+            }
+            lock (registeredOneWayMethodsLock)
+            {
+                return registeredOneWayMethods.Add(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Unregister a method name previously registered as one-way.
+        /// The built-in one-way methods cannot be unregistered.
+        /// </summary>
+        /// <param name="methodName">name of the method</param>
+        /// <returns>true if the name was registered and has been removed; otherwise false</returns>
+        public static bool UnregisterOneWayMethod(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return false;
+            }
+            lock (registeredOneWayMethodsLock)
+            {
+                return registeredOneWayMethods.Remove(methodName);
+            }
+        }
 
         /// <summary>
         /// Provide ability to save binary data.
@@ -90,11 +145,27 @@
         }
 
         /// <summary>
+        /// Check whether invocations of the given method name do not wait for a response.
+        /// </summary>
+        /// <param name="methodName">name of the method</param>
+        public static bool IsOneWayMethod(string methodName)
+        {
+            if (methodName == TraceEventMethodName)
+            {
+                return true;
+            }
+            lock (registeredOneWayMethodsLock)
+            {
+                return registeredOneWayMethods.Contains(methodName);
+            }
+        }
+
+        /// <summary>
         /// Check whether this request can ignore response.
         /// </summary>
         private bool CanIgnoreResponse()
         {
-            if (this.Method.MethodType == MethodType.AsyncProgress || this.Method.Name == "TraceEvent")
+            if (this.Method.MethodType == MethodType.AsyncProgress || IsOneWayMethod(this.Method.Name))
             {
                 return true;
             }
